The insta kill perk always deals extra damage equal to the target's full initial health. When it is set up for targets above the threshold, nothing bounds that amount, so the toughest enemy in the game falls to one lucky hit just like an ordinary tank. Designers can only make the perk rarer, not gentler. Let them set an optional ceiling on the extra damage, able to change with perk level, and let the localized description mention the ceiling for the level shown. Perks that set no ceiling must deal the same damage and show the same text as today.

The extra damage is built in OnWillDamage, where insta.amount is simply damaged.initialHealth. Nothing between that assignment and weapon.AddAdditionalDamage(insta) adjusts the figure, so the size of the bonus is decided entirely by the target. A weak target adds little and a huge one adds a huge amount.

That is harmless when the perk picks the low side of healthThreshold, because the threshold itself then bounds the initial health. On the high side there is no such bound. With the default threshold of 1100, a target with 1200 initial health and one with 5000 both qualify, and each takes its whole initial health as one extra damage. The fields offer ratio to make this rarer, but nothing to make it smaller.

I want a ceiling on the amount, not a second threshold that excludes big targets. An upper threshold would make the perk do nothing at all against the toughest enemies, which is a harsher rule and a confusing one for a player who bought the perk to deal with them. A ceiling keeps the proc meaningful there while leaving ordinary tanks to die as they do now.

Scaling the amount by a fraction of initial health is the other obvious route. It would weaken the perk against every target, including those it is supposed to kill outright, and it would bring rounding into an amount that is currently a plain copy. A whole-number limit compares directly with initialHealth and assigns directly to amount, so no conversion is involved.

The chance already scales with level, so a fixed ceiling would leave higher levels only more frequent. I add damageLimit for the first level and damageLimitPerLevel for each level after it. Both default to 0, and a damageLimit of 0 or less means no limit, so perks already set up with no values for these fields keep dealing the full initial health.

One small method, GetDamageLimit, turns those two numbers into the limit for a given level, since both the damage code and the description need it. Take a damageLimit of 1500 and a step of 500. A target with 5000 initial health takes 5000 extra damage under the present lines at any level. With the limit it takes 1500 at level 1 and 2500 at level 3. A target with 1200 initial health still takes 1200 at either level, because the limit only ever lowers the amount.

The step may be negative if a designer wants the ceiling to fall as the chance rises. That has a trap: a limit of 1000 with a step of -500 comes to 0 at level 3, and 0 is the value that stands for no limit, so the perk would suddenly deal everything. I therefore hold a configured limit to at least 1. Levels below the first are treated as the first, so asking for a description at level 0 does not produce a smaller ceiling than level 1 has.

GetFormattedDescription passes one argument to string.Format today, the chance. I pass the limit as a second one, so a localized text can use {1} when it wants to. string.Format ignores arguments that no placeholder refers to, so a text with only {0} reads as it does now: a ratio of 0.03 at level 2 still gives "6" as the figure for the chance. The limit goes in as a plain number, because I do not want to assume that the sign handling in FormatStringForUIInvSign suits it. With no limit the number is 0, so a text that mentions {1} belongs on a perk that has a limit.

CopyFrom has to carry both new values. AttachToPlayer adds a fresh InstaKillPerk component, which starts with the defaults, and the configured perk is probably copied onto it afterwards. If the limit were left out of CopyFrom, it would look right in the inspector and in the description of the configured perk, yet do nothing on the player. The header comment also says the extra damage equals the initial health and lists what CopyFrom carries over, so both statements need to follow the new behaviour.

For code elsewhere, the class keeps its name and its existing members. The perk tests fetch InstaKillPerk from the player and destroy it, and that goes on working because it is still the same component type. The new fields are protected and serialized like healthThreshold, so they are set in the inspector and are not open to other classes.

A test should pin the default first: with no limit, the extra amount equals initialHealth. Then, with 1500 and 500, it should check 1500 at level 1 and 2500 at level 3 for a 5000 health target, and an untouched 1200 for a smaller one. It should also check that a negative step stops at 1 and does not turn into no limit, and that the limit survives CopyFrom. Setting ratio to 1 makes the chance certain, so such tests need not depend on luck.

@@ -1,9 +1,11 @@
 /*
  * Gives each hit a chance, scaled by perk level, to add one extra damage equal to the target's
- * initial health. Only targets whose initial health is on the chosen side of healthThreshold
- * qualify. Applying the perk subscribes OnWillDamage to the weapon's pre-damage listeners, and
- * removing it unsubscribes. CopyFrom carries over the side, threshold, ratio and sound event. Each
- * time the extra damage is added, damageEvent plays at the target's position.
+ * initial health. An optional limit, which can change with the perk level, caps that damage so
+ * that very tough targets are hurt and not killed outright. Only targets whose initial health is
+ * on the chosen side of healthThreshold qualify. Applying the perk subscribes OnWillDamage to the
+ * weapon's pre-damage listeners, and removing it unsubscribes. CopyFrom carries over the side,
+ * threshold, damage limit, ratio and sound event. Each time the extra damage is added, damageEvent
+ * plays at the target's position.
  */
 using System;
 
@@ -25,13 +27,27 @@
 	[SerializeField]
 	protected int healthThreshold = 1100;
 
+	[Tooltip("Most extra damage a single hit can add at level 1. 0 means no limit")]
+	[SerializeField]
+	protected int damageLimit = 0;
+
+	[Tooltip("Added to the damage limit for each level after the first. Ignored when there is no limit")]
+	[SerializeField]
+	protected int damageLimitPerLevel = 0;
+
 	[Tooltip("Ratio of this happening!")]
 	public float ratio = 0.03f;
 
 	public override string GetFormattedDescription(int level)
 	{
 		// Shown as a whole percentage: a ratio of 0.03 at level 2 displays "6".
-		return string.Format(localizedDescription, FormatStringForUIInvSign((ratio * level * 100f).ToString("F0"), true));
+		var chance = FormatStringForUIInvSign((ratio * level * 100f).ToString("F0"), true);
+
+		// Available to the localized text as {1}. Texts that only use {0} are not affected.
+		// It is 0 when the perk has no limit.
+		var limit = GetDamageLimit(level).ToString();
+
+		return string.Format(localizedDescription, chance, limit);
 	}
 
 	protected override void CopyFrom(GenericPerk perk)
@@ -43,6 +59,8 @@
 		{
 			healthAbove = instaKillPerk.healthAbove;
 			healthThreshold = instaKillPerk.healthThreshold;
+			damageLimit = instaKillPerk.damageLimit;
+			damageLimitPerLevel = instaKillPerk.damageLimitPerLevel;
 			ratio = instaKillPerk.ratio;
 			damageEvent = instaKillPerk.damageEvent;
 		}
@@ -70,6 +88,20 @@
 
 	protected override WeaponModifierPerk AttachToPlayer(PlayerActionManager player) => player.gameObject.AddComponent<InstaKillPerk>();
 
+	// Returns the most extra damage one hit can add at the given level, or 0 when there is no limit.
+	protected int GetDamageLimit(int level)
+	{
+		if (damageLimit <= 0)
+			return 0;
+
+		// Levels below the first count as the first.
+		int extraLevels = Mathf.Max(level - 1, 0);
+
+		// A negative step could bring the limit down to 0, which would read as "no limit", so a
+		// configured limit never goes below 1.
+		return Mathf.Max(damageLimit + damageLimitPerLevel * extraLevels, 1);
+	}
+
 	protected void OnWillDamage(Weapon weapon, Damageable damaged, ref Damage[] damages)
 	{
 		if (damaged.isDead)
@@ -87,8 +119,14 @@
 			return;
 
 		Damage insta = new Damage();
-		// The amount is taken from initial health, not current health.
-		insta.amount = damaged.initialHealth;
+		// The amount is taken from initial health, not current health. When the perk has a limit,
+		// targets with more initial health than that only take the limit.
+		int limit = GetDamageLimit(currentLevel);
+		if (limit > 0 && damaged.initialHealth > limit)
+			insta.amount = limit;
+		else
+			insta.amount = damaged.initialHealth;
+
 		insta.type = DamageType.Normal;
 
 		weapon.AddAdditionalDamage(insta);
